Plotting everything a sensor has recorded, or only its most recent stretch, takes several calls today: callers have to find the channel, fetch the first and last value times, and work out the dates before they can read anything. Guessing the dates from the current clock comes up empty for a device that stopped logging weeks ago. Callers should be able to read a sensor's whole record, or just the latest period counted back from its last value, in a single call, by sensor id or by channel. An unknown sensor, an empty record or a negative period should give false and no list. Existing data sources must keep compiling unchanged.

Both forms of ReadSensorValues demand a start_date and an end_date. One takes a client and a sensor Guid, the other takes the channel object and no client. Neither offers a way to say "all of it" or "the last day of it". A caller that does not already know when the sensor recorded has to find that out before it can read.

The contract does hold the missing pieces. GetFirstValueDateTimeForSensor and GetLastValueDateTimeForSensor each fill a DateTime by ref and return bool. They take an ISensorChannel, though, while the client form of ReadSensorValues takes a Guid. Someone holding only the id therefore needs a channel lookup, two time queries, two checks of the returned bool, some date arithmetic and finally the read. That sequence is entirely about this contract and has nothing to do with any particular screen, so it belongs beside the contract.

The tempting shortcut is to count back from now. For a logger whose last value is at 12:00 on 10 January 2024, a request in March for the last 24 hours covers no recorded value at all, even though the sensor has plenty. What someone plotting a stopped device wants is the last 24 hours that exist. The period therefore has to be anchored on the last value time and not on the clock.

The obvious place for a new operation is the interface itself, but every member I declare there is a member each implementation must supply. DataStore implements ISG3DataSource, and the IPC layer has ProxyDataSource offering the same lookups, so a new member would probably break both builds at once. A default body in the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I have no confirmation that this solution has either. Extension methods need neither, and the operation is pure composition of existing members, so no implementation has anything of its own to contribute.

I settle on ReadRecordedSensorValues in two forms that mirror the two forms of ReadSensorValues. The one on IIPCDataSource takes the client and the Guid and looks the channel up with GetChannelBySG3ChannelId. The one on ISG3DataSource takes the channel directly. Both end with an optional TimeSpan called latest_period, where null means the whole record. An optional argument suits this better than two differently named methods, because the whole record is just the case with no limit.

The date calculation must not exist twice, so it sits in one internal helper, GetRecordedReadRange, which both forms call. I keep it internal because its end date is not the time of the last value. It is that time plus one second, which is right for handing to a read and misleading for anyone who wants to display when the sensor last reported.

That extra second needs justifying. Nothing in the signature of ReadSensorValues says whether a value lying exactly on end_date is returned. If the end is exclusive, passing the last value time unchanged loses the very value the caller cares about most. If it is inclusive, one second more costs nothing, since no recorded value lies beyond the last one. A single tick would be too little if an implementation cuts times down to whole seconds, which is plausible for stored measurements.

Take a sensor with a first value at 00:00 on 1 January 2024 and a last value at 12:00 on 10 January. Today the caller has to produce both dates itself. With the new call and no period, the read runs from 1 January 00:00 to 10 January 12:00:01. With a period of one day it runs from 9 January 12:00 to the same end. With thirty days, the period is longer than the nine and a half days on record, so the start stays at 1 January 00:00 and never falls before the first value.

Comparing the period with the length of the record before subtracting has a second benefit: TimeSpan.MaxValue is simply longer than the record and never reaches the subtraction, so it cannot overflow the DateTime. A zero period starts the read at the last value time, which amounts to asking for the last value. A negative period would put the start after the last value, so the helper refuses it.

For failures I follow the bool convention these members already use and do not throw. The list is set to null first. If the lookup yields no channel, if either time query returns false, or if the period is negative, the method returns false and the list stays null. Once the range is known, the result and the list are whatever ReadSensorValues gives, so a failed read looks the same as it does to a direct caller. I am assuming that an unknown id makes the lookup return null; that is probably so, but it deserves a check in both implementations.

Two limits are worth accepting knowingly. The Guid form makes four calls on the data source, which through the IPC proxy probably means four round trips. That matches what a careful caller would have to do by hand, and folding it into one trip would mean extending the interface after all. The calls are also not atomic, so a value saved between the time query and the read may be missed until the next read. The kind of DateTime the time queries give back should also be confirmed to match what the reads expect, because I pass it through without conversion.

A test can use a small fake data source that records the dates it receives. It should pin the three ranges from the January example, the zero period, and the false result with a null list for an unknown id, for a sensor without values and for a negative period, confirming in those cases that no read happens. Running the same ranges through the channel form shows that the two agree. I also point the comments on the existing read and time members at the new call, so that someone about to assemble the sequence by hand finds it first.

@@ -4,7 +4,9 @@
  * event whose arguments name the device, event type, channels, time span and data name.
  * ISG3DataSource adds raising that event, saving values and device files, and lookups by several
  * kinds of key. Most methods report success as bool and pass results back through ref or out
- * parameters.
+ * parameters. Extension methods beside IIPCDataSource and ISG3DataSource read a sensor's whole
+ * record, or its latest period, using only the interface members, so implementations need not
+ * supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,16 @@
         bool DeleteDevice(ISG3GuiClient client, IDevice device);
         /// <summary>
         /// These three take the result time by ref and return bool, so the caller supplies the
-        /// variable to be filled.
+        /// variable to be filled. ReadRecordedSensorValues uses the two sensor methods to find the
+        /// range it reads.
         /// </summary>
         bool GetFirstValueDateTimeForSensor(ISensorChannel sensor, ref DateTime first_dt);
         bool GetLastValueDateTimeForSensor(ISensorChannel sensor, ref DateTime last_dt);
         bool GetLastValueDateTimeForDevice(IDevice dev, ref DateTime last_dt);
         /// <summary>
         /// This overload takes a client and sensor Guid; ISG3DataSource adds one taking the channel
-        /// object and no client.
+        /// object and no client. When the dates are not known, ReadRecordedSensorValues takes them
+        /// from the sensor's own record.
         /// </summary>
         bool ReadSensorValues(ISG3GuiClient client, Guid sensor_id, out ISensorValueList value_list, DateTime start_date, DateTime end_date);
         void UpdateDevicePollParams(ISG3GuiClient client, IDevice device, bool invoke_change);
@@ -71,6 +75,60 @@
         IDevice GetDummyDevice();
         ISensorChannel GetDummyChannel();
         void InstallDemoData(ISG3GuiClient client);
+    }
+
+    /// <summary>
+    /// Reads that take their dates from what a sensor has recorded, for every IIPCDataSource.
+    /// </summary>
+    public static class IPCDataSourceExtensions
+    {
+        /// <summary>
+        /// Reads the whole record of a sensor, or only its latest period if one is given. The
+        /// period counts back from the sensor's last value, not from the current time. Returns
+        /// false with a null list if the sensor is unknown, has no values or the period is negative.
+        /// </summary>
+        public static bool ReadRecordedSensorValues(this IIPCDataSource data_source, ISG3GuiClient client, Guid sensor_id, out ISensorValueList value_list, TimeSpan? latest_period = null)
+        {
+            value_list = null;
+
+            ISensorChannel sensor = data_source.GetChannelBySG3ChannelId(client, sensor_id);
+            if (sensor == null)
+                return false;
+
+            DateTime start_date, end_date;
+            if (!GetRecordedReadRange(data_source, sensor, latest_period, out start_date, out end_date))
+                return false;
+
+            return data_source.ReadSensorValues(client, sensor_id, out value_list, start_date, end_date);
+        }
+
+        /// <summary>
+        /// Finds the dates to pass to ReadSensorValues. The end lies one second after the last
+        /// value, so that value is read whether or not the end date itself is included.
+        /// </summary>
+        internal static bool GetRecordedReadRange(IIPCDataSource data_source, ISensorChannel sensor, TimeSpan? latest_period, out DateTime start_date, out DateTime end_date)
+        {
+            start_date = DateTime.MinValue;
+            end_date = DateTime.MinValue;
+
+            if (latest_period.HasValue && latest_period.Value < TimeSpan.Zero)
+                return false;
+
+            DateTime first_dt = DateTime.MinValue;
+            DateTime last_dt = DateTime.MinValue;
+            if (!data_source.GetFirstValueDateTimeForSensor(sensor, ref first_dt))
+                return false;
+            if (!data_source.GetLastValueDateTimeForSensor(sensor, ref last_dt))
+                return false;
+
+            // A period longer than the record must not move the start before the first value.
+            start_date = first_dt;
+            if (latest_period.HasValue && latest_period.Value < last_dt - first_dt)
+                start_date = last_dt - latest_period.Value;
+
+            end_date = last_dt.AddSeconds(1);
+            return true;
+        }
     }
 
     /// <summary>
@@ -87,6 +145,10 @@
         bool GetDeviceSensorChannels(IDevice device, string device_dir, ref ISensorChannelList sensor_channel_list);
         bool SetDeviceSensorChannels(ISG3GuiClient client, string device_dir, ISensorChannelList sensor_list);
         bool SaveSensorValues(ISG3GuiClient client, IDevice dev);
+        /// <summary>
+        /// ReadRecordedSensorValues also has a form taking the channel object, for when the dates
+        /// are not known.
+        /// </summary>
         bool ReadSensorValues(ISensorChannel sensor_channel, out ISensorValueList sensor_values, DateTime start_date, DateTime end_date);
         bool GetLastValueForSensor(ISensorChannel sensor, ref ISensorValue last_val);
         /// <summary>
@@ -117,4 +179,25 @@
         IDeviceList GetEmptyDeviceList();
 
     }
+
+    /// <summary>
+    /// The counterpart of IPCDataSourceExtensions for callers that already hold the channel.
+    /// </summary>
+    public static class SG3DataSourceExtensions
+    {
+        /// <summary>
+        /// Same range and results as the form taking a client and sensor Guid, without the channel
+        /// lookup.
+        /// </summary>
+        public static bool ReadRecordedSensorValues(this ISG3DataSource data_source, ISensorChannel sensor_channel, out ISensorValueList sensor_values, TimeSpan? latest_period = null)
+        {
+            sensor_values = null;
+
+            DateTime start_date, end_date;
+            if (!IPCDataSourceExtensions.GetRecordedReadRange(data_source, sensor_channel, latest_period, out start_date, out end_date))
+                return false;
+
+            return data_source.ReadSensorValues(sensor_channel, out sensor_values, start_date, end_date);
+        }
+    }
 }
